When a hunt or a ten-time dragon call awards several souls, the effect plays only once, over a single slot. After about two seconds every soul appears at the same moment, so big draws feel flat. The souls also stay out of the count behind the bag-full checks until then, and switching tabs during the wait can count or list them twice.

Please have souls from a draw appear one after another, with effect and view following each. A draw should still take about two seconds in total. Awarded souls should count immediately, and changing tabs midway should leave the grid complete and correct.

Today every reward gets its own coroutine. The response loop appends an id to addSoulId, takes the slot number and calls StartCoroutine(addSoulItem(slot)), and the ten-time branch of Php_24_4 does exactly the same. A coroutine runs up to its first yield as soon as it is started, so all of them compute their position inside that one loop. Each then sits in the same WaitForSeconds(2).

The trouble is that itemNumAdd only moves after the wait. Say the grid holds 7 souls and a draw returns ten. All ten coroutines see itemNumAdd as 7, take the same last item, and put the one Viewer.Effect in the same place. Two seconds later all ten resume, items item7 to item16 appear together, and the effect is switched off ten times. The animation is written for a single soul and simply gets stacked.

haveNum has the same delay, because it is raised next to itemNumAdd at the end of the coroutine. With 138 souls and a draw of ten, the bag really holds 148 once the response has been parsed, yet haveNum reads 138 for two more seconds. The click handlers compare that number against the capacity of 150, so in that window they judge a second draw on an old figure.

Switching tabs makes it worse. setFightSoulListInfo sets haveNum from the war-soul count in the bag, and the response has already loaded the rewards there. If the hunt tab is reopened during the wait with ten new souls and an otherwise empty bag, haveNum becomes 10 and the ten waiting coroutines then push it to 20. With an empty grid it probably also builds items for those souls before the coroutines append them again.

What I want is one sequence that owns the outstanding souls. addSoulId already holds the ids in the order they were awarded, so I turn it from an ever-growing index table into a waiting line: responses add to the back, and placing a soul takes from the front. revealSouls loops while anything is left, aims the effect, waits, and places one soul. Since placing raises itemNumAdd before the next round aims, the second soul's effect is computed from the first soul's item, and so on down the grid.

The pace needs thought. Keeping two seconds per soul would make a ten-soul draw last twenty seconds and a fifty-soul draw a hundred, which nobody wants to watch. Instead I keep two seconds as the length of the whole reveal and divide it by the number of souls waiting. One soul still gets the full 2 seconds, ten get 0.2 each, fifty get 0.04 each. WaitForSeconds resumes on a frame boundary, so very short steps round up a little and a fifty-soul draw will run somewhat over; that is acceptable. The total also fits the hunt button, which comes back two seconds after a hunt according to the comment in setBoxShow.

The nearest alternative is to keep one coroutine per reward and stagger the start by index. That breaks as soon as a second response arrives while the first is still playing, because both sets of delays interleave over the same effect object. It also leaves no simple way to finish early when the player changes tab. A single line with a single coroutine handles both.

For an overlapping response I stop revealSouls and start it again. If four souls are waiting when six more arrive, the restarted run sees ten and paces itself at 0.2 seconds, so everything is on the grid about two seconds after the latest response. I prefer this to a flag saying that a reveal is running: a flag would stay set if the coroutine ever died midway, and later draws would never appear. The coroutine is started by method name because StopCoroutine with a name only stops coroutines started that way, and binding by name is already how event handlers are registered here.

Leaving the hunt tab, or coming back to it, goes through finishReveal. It stops the coroutine and walks the rest of the line without waiting, aiming before each placement so the view ends where the slow version would have left it, then hides the effect. on_ChooseFightSoul_click calls it before Hunt is switched off, so the items are laid out while the grid is still showing. setFightSoulListInfo calls it before it reads the bag, which also covers a response that comes in while the other tab is open. In the empty-grid case above, the ten souls are placed first, haveNum is then set to 10, and nothing is left to push it higher. With nothing waiting, finishReveal returns at once, so the first call during setup touches neither the grid nor the effect.

haveNum now rises by itemList.Count in the response itself, and placing a soul no longer touches it. In the 138 example it reads 148 as soon as the answer has been handled. Once the sum is done there, spreading the reveal out cannot delay the capacity check.

The two response paths carry the same reward loop twice, and changing both copies by hand invites them to drift apart. I move that work into showHuntResult, called by Php_24_3 and by the ten-time branch, which keeps the order it has now: box, purse, stored box id, labels, bag, then names and tip. The ten-time branch still sets callDragonNum back to 1 afterwards. The tip wording and star colours stay as they are, and the tip still lists every soul at once instead of waiting for the reveal. The single-call branch awards nothing to the hunt grid, so I leave it alone.

The position arithmetic for the effect stays untouched inside aimEffect, including the branch for a count that is a multiple of five. That branch now matters more: from 7 souls, a ten-soul draw reaches it at counts 10 and 15, each time the reveal steps to a new row. The starting figure for an empty grid also stays as it is; whether it sits exactly over the first slot has to be checked in the scene, and it is a separate question from the sequencing.

Removing the id from addSoulId before building the item is deliberate. If building one item throws, that id is already gone, so a later restart or finishReveal carries on with the next soul instead of hitting the same one again. Comments that speak of addSoulItem, of one coroutine per reward, or of haveNum growing per placed item would become false, so they change with the code.

A test should pin down four things. A single award waits two seconds and yields one item with itemNumAdd and haveNum each up by one. Ten awards from a grid of 7 produce ten distinct steps and end at 17, with haveNum raised before the first step. A second response during a reveal places every soul exactly once, in award order. Leaving and reopening the tab mid-reveal gives one item per awarded soul and a haveNum equal to the bag's count.

@@ -2,8 +2,9 @@
  * Drives the soul-hunting screen by wiring button clicks and server responses (24-1, 24-3, 24-4)
  * to handlers, and keeps the box, currency labels and soul grids in step with _root.UserInfo and
  * the bag. A hunt click checks bag space and cost and sends 24-3 with a count. The response
- * advances the box tier, refreshes the purse, loads the rewards into the bag and starts one
- * coroutine per reward that plays an effect and then appends a grid item. A ten-time dragon call
+ * advances the box tier, refreshes the purse, loads the rewards into the bag and queues them for
+ * one coroutine that reveals them in turn, playing an effect and then appending a grid item for
+ * each. Changing tabs places whatever is still queued at once. A ten-time dragon call
  * follows the same response path through 24-4; a single call only moves the box and purse. Fields
  * such as num, callDragonNum, CallDragonClick and firstCome carry state from a click to its
  * response and into the box animation.
@@ -20,15 +21,21 @@
 	
 	private string hunterSoulId;   //宝箱ID
 	/// <summary>
-	/// Filled by the 24-3 and ten-time 24-4 responses; each addSoulItem coroutine gets an index
-	/// into it and reads the id after its wait.
+	/// Ids of awarded souls that are not on the hunt grid yet, oldest first. The 24-3 and ten-time
+	/// 24-4 responses add to the back; placeNextSoul takes from the front.
 	/// </summary>
 	private List<int> addSoulId;    //新增战魂ID
 	/// <summary>
-	/// Number of items shown in the hunt grid; addSoulItem uses it to find the last item's position
-	/// and to name the next one.
+	/// Number of items shown in the hunt grid; aimEffect uses it to find the last item's position
+	/// and placeNextSoul to name the next one.
 	/// </summary>
 	private int itemNumAdd;        //新增战魂数量
+	
+	/// <summary>
+	/// Seconds a whole reveal takes, however many souls are waiting; revealSouls shares it out
+	/// evenly between them.
+	/// </summary>
+	private const float REVEAL_TIME = 2f;
 	
 	private string getSoulDes;   //获得战魂description
 	
@@ -51,7 +58,8 @@
 	private int firstCome = 0;
 	
 	/// <summary>
-	/// Set from the unfiltered war-soul count in setFightSoulListInfo and bumped per added item;
+	/// Set from the unfiltered war-soul count in setFightSoulListInfo and raised as soon as a
+	/// response awards souls, before they are revealed on the grid;
 	/// the click handlers compare it against a capacity of 150.
 	/// </summary>
 	private int haveNum;   //徽章背包已有数量
@@ -289,7 +297,7 @@
 				}
 			}
 			// After a single dragon call the button comes back at once; after a hunt it waits
-			// another 1.4 s, two seconds in all, matching the effect wait in addSoulItem.
+			// another 1.4 s, two seconds in all, matching REVEAL_TIME.
 			if (CallDragonClick == 1) {
 				Viewer.HunterSoulBtn.GetComponent<Transform>().GetComponent<BoxCollider>().enabled = true;
 				CallDragonClick = 0;
@@ -301,6 +309,9 @@
 	}
 	
 	public void setFightSoulListInfo() {
+		// The bag already holds souls that are still waiting for their reveal, so they are placed
+		// first; otherwise they would be built from the bag and then appended a second time.
+		finishReveal();
 		List<Goods> warSoulList = _root.BagDataInc.getWarSoul();
 		int warSoulListLength = warSoulList.Count;
 		haveNum = warSoulListLength;
@@ -337,15 +348,50 @@
 		}
 		Viewer.FightSoulGrid.Reposition();
 		// The scroll offset puts the last item's y at -y + 31 (104 - 73), the same target
-		// addSoulItem moves to.
+		// aimEffect moves to.
 		itemNumAdd = warSoulListLength;
 		if (itemNumAdd > 10) {
 			Viewer.SoulListScrollView.transform.localPosition = new Vector3(0, -soulItemT[itemNumAdd - 1].localPosition.y + 104 - 73, 0);
 		}
 	}
 	
-	private IEnumerator addSoulItem(int _i) {
-		int i = _i;
+	/// <summary>
+	/// Reveals the waiting souls one after another. It is started and stopped by name, because
+	/// StopCoroutine(string) only reaches coroutines started that way.
+	/// </summary>
+	private IEnumerator revealSouls() {
+		// One soul gets the full two seconds, ten get 0.2 s each and fifty 0.04 s each.
+		float wait = REVEAL_TIME / addSoulId.Count;
+		while (addSoulId.Count > 0) {
+			aimEffect();
+			Viewer.Effect.active = true;
+			yield return new WaitForSeconds(wait);
+			placeNextSoul();
+		}
+		Viewer.Effect.active = false;
+	}
+	
+	/// <summary>
+	/// Places every soul that is still waiting at once, without the effect. Does nothing when no
+	/// soul is waiting.
+	/// </summary>
+	private void finishReveal() {
+		if (addSoulId.Count == 0) {
+			return;
+		}
+		StopCoroutine("revealSouls");
+		while (addSoulId.Count > 0) {
+			// Aiming also scrolls the grid, so the view ends where the full reveal would leave it.
+			aimEffect();
+			placeNextSoul();
+		}
+		Viewer.Effect.active = false;
+	}
+	
+	/// <summary>
+	/// Scrolls the hunt grid to its end and moves the effect to the slot the next soul will take.
+	/// </summary>
+	private void aimEffect() {
 		Vector3 lastSoulV;
 		// With an empty grid the effect is placed as if the last item sat at (119, -77).
 		if (itemNumAdd == 0) {
@@ -372,14 +418,18 @@
 		if (itemNumAdd % 5 == 0) {
 			Viewer.Effect.localPosition = new Vector3(lastSoulV.x - 480 - 239, lastSoulV.y - 120 + 77, 0);
 		}
-		Viewer.Effect.active = true;
-		yield return new WaitForSeconds(2);
-		Viewer.Effect.active = false;
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting soul off addSoulId and appends its item to the hunt grid.
+	/// </summary>
+	private void placeNextSoul() {
 		Transform itemParent = Viewer.FightSoulGrid.transform;
 		
-		// _i indexes addSoulId, which by then holds this reward's id because the handler appended
-		// it before starting the coroutine.
-		Goods soulItem = _root.BagDataInc.getGoodsById(addSoulId[i]);
+		// The id leaves the list before the item is built, so no soul is ever placed twice.
+		int soulId = addSoulId[0];
+		addSoulId.RemoveAt(0);
+		Goods soulItem = _root.BagDataInc.getGoodsById(soulId);
 		Transform tempMc = Instantiate(Viewer.FightSoulItem) as Transform;
 		tempMc.name = "item" + itemNumAdd;
 		tempMc.parent = itemParent;
@@ -391,19 +441,25 @@
 		soul.Modeler.setInfo(soulItem, 0, soul);
 		Viewer.FightSoulGrid.Reposition();
 		Viewer.SoulListScrollView.UpdatePosition();
-		// Both counters grow only after the item exists, so the next coroutine's position and name
-		// build on it.
+		// itemNumAdd grows only after the item exists, so the next soul's position and name build
+		// on it. haveNum already counted this soul when the response came in.
 		itemNumAdd ++;
-		haveNum ++;
 	}
 	
 	public void Php_24_1(EventData e) {
     }
 	
 	public void Php_24_3(EventData e) {
+		showHuntResult((e.Data as JSONNode)["content"]);
+    }
+	
+	/// <summary>
+	/// Shows the outcome of a hunt (24-3) or a ten-time dragon call (24-4): box, purse, tip and the
+	/// reveal of the awarded souls.
+	/// </summary>
+	private void showHuntResult(JSONNode responseData) {
 		// The bag is updated from itemlist before the loop, which then looks each new id up in the
 		// bag for its name and stars.
-		JSONNode responseData = (e.Data as JSONNode)["content"];
 		hunterSoulId = responseData["next_huntsoul_id"];
 		setBottom();
 		_root.RefreshPurse(responseData["purse"]);
@@ -416,13 +472,11 @@
 		string getSoulDes = string.Empty;
 		int getSoulStar = 0;
 		for (int i = 0; i < itemList.Count; i++) {
-			// addSoulId only grows. Each id takes a new slot at the end, so earlier batches keep
-			// their slots while their coroutines wait.
-			addSoulId.Add(responseData["rewards"]["itemlist"][i]["id"].AsInt);
-			int slot = addSoulId.Count - 1;
-			StartCoroutine(addSoulItem(slot));
-			getSoulDes = _root.BagDataInc.getGoodsById(addSoulId[slot]).getName();
-			getSoulStar = _root.BagDataInc.getGoodsById(addSoulId[slot]).getStars();
+			// New ids queue up behind any souls still waiting from an earlier response.
+			int soulId = itemList[i]["id"].AsInt;
+			addSoulId.Add(soulId);
+			getSoulDes = _root.BagDataInc.getGoodsById(soulId).getName();
+			getSoulStar = _root.BagDataInc.getGoodsById(soulId).getStars();
 			// Star counts pick an NGUI colour tag; names with stars outside 1 to 5 stay plain.
 			// Each name is added to the getSoulDes field with a newline, except after the last
 			// one.
@@ -442,6 +496,13 @@
 			}
 		}
 		SceneConfig.instance().show_systemTips("恭喜您获得战魂：\n" + this.getSoulDes);
+		// The souls are in the bag from now on, so the capacity checks must count them before
+		// they are revealed.
+		haveNum += itemList.Count;
+		// A reveal still running is restarted, so that all waiting souls, old and new, share the
+		// two seconds after this response.
+		StopCoroutine("revealSouls");
+		StartCoroutine("revealSouls");
 		// The field collects one response's names and is cleared after the tip, so the next
 		// response starts empty.
 		this.getSoulDes = string.Empty;
@@ -472,38 +533,7 @@
 				setBottom();
 			}
 		} else {
-			hunterSoulId = responseData["next_huntsoul_id"];
-			setBottom();
-			_root.RefreshPurse(responseData["purse"]);
-			_root.UserInfo["huntsoul_id"] = hunterSoulId;
-			setTopInfo();
-			JSONArray itemList = responseData["rewards"]["itemlist"] as JSONArray;
-			_root.BagDataInc.analyseArrayDatas(itemList);
-			string getSoulDes = string.Empty;
-			int getSoulStar = 0;
-			for (int i = 0; i < itemList.Count; i++) {
-				addSoulId.Add(responseData["rewards"]["itemlist"][i]["id"].AsInt);
-				int slot = addSoulId.Count - 1;
-				StartCoroutine(addSoulItem(slot));
-				getSoulDes = _root.BagDataInc.getGoodsById(addSoulId[slot]).getName();
-				getSoulStar = _root.BagDataInc.getGoodsById(addSoulId[slot]).getStars();
-				if (getSoulStar == 1 || getSoulStar == 2) {
-					getSoulDes = "[ffffff]" + getSoulDes + "[ffffff]";
-				} else if (getSoulStar == 3) {
-					getSoulDes = "[00ff00]" + getSoulDes + "[00ff00]";
-				} else if (getSoulStar == 4) {
-					getSoulDes = "[00ffff]" + getSoulDes + "[00ffff]";
-				} else if (getSoulStar == 5) {
-					getSoulDes = "[ff00ff]" + getSoulDes + "[ff00ff]";
-				}
-				if (i == itemList.Count - 1) {
-					this.getSoulDes += getSoulDes;
-				} else {
-					this.getSoulDes += getSoulDes + "\n";
-				}
-			}
-			SceneConfig.instance().show_systemTips("恭喜您获得战魂：\n" + this.getSoulDes);
-			this.getSoulDes = string.Empty;
+			showHuntResult(responseData);
 			// Reset here and in Php_24_4_error so that a later single call takes the other branch.
 			callDragonNum = 1;
 		}
@@ -653,6 +683,9 @@
 	}
 	
 	public void on_ChooseFightSoul_click(EventData e) {
+		// Souls still waiting are placed while the hunt grid is active, so it is complete when the
+		// player comes back.
+		finishReveal();
 		Viewer.SelectSoul[0].active = false;
 		Viewer.SelectSoul[1].active = false;
 		Viewer.SelectSoul[2].active = true;
